Marking controllers for changed timetables always skips places whose only matching accesses are disabled, so a caller that must reach every place tied to a timetable cannot. Let callers passing a list of timetables opt in to counting disabled accesses; existing calls keep their results.

The query that picks the places ends with two fixed conditions, a.Deleted = 0 and a.DisableAccess = 0, and nothing the caller passes can change either. A place whose only access to a timetable is disabled is therefore never returned, and its controller is not marked. That is a sensible default, but a disabled access still names the timetable. A caller that wants controllers to be current before such accesses are enabled again probably needs those places too, and today it has no way to ask for them.

I want the choice made at construction, because the constructor itself calls CollectAffectedControllers. A property set afterwards would come too late, since the query has already run. So the list constructor gets a variant with a third argument, includeDisabled, and the two-argument form delegates to it with false. The flag has to be stored before the collecting call. I prefer this to simply dropping the condition, which would widen the marking for the timetable services that already build this marker with a date of today. A caller with a single timetable can pass a one-element list, so I leave the single-id form as it is.

Take the ids 4 and 7. Now the conditions are always Deleted = 0, DisableAccess = 0 and Timetable IN (4,7). With the two-argument form, or with false, the same three conditions apply in the same order; only the whitespace before the second one differs. With true, the DisableAccess condition is left out, so a place reached only through a disabled access to timetable 7 is returned as well. Deleted accesses stay out in both cases.

One edge deserves a comment: a null or empty list adds no timetable filter, so combined with true it covers every non-deleted access in the revisions selected. The opening comment speaks of enabled accesses only and has to mention the option. A test should pin down a place with one disabled access, absent by default and present with the flag, and a deleted access that is absent either way.

@@ -1,7 +1,8 @@
 /*
  * Marks controllers for places that have live accesses tied to given timetables, as of a revision
  * date. One SQL query picks, for each group and user, the newest access revision dated at or
- * before that date, then returns the distinct places of non-deleted, enabled accesses. If no
+ * before that date, then returns the distinct places of non-deleted, enabled accesses. Disabled
+ * accesses count too when the caller asks for them. If no
  * timetable id is given, the filter is left out and all timetables count. Each place id is loaded
  * through PlacesRepository, and places not found are dropped.
  */
@@ -20,6 +21,7 @@
     private IMessageLog log = MessageLogFactory.GetMessageLogger();
     private DateTime _revisonDate;
     private string _timetableIds = string.Empty;
+    private bool _includeDisabled;
 
     /// <summary>
     /// An id of zero or below leaves the filter empty, which widens the query to all timetables.
@@ -33,8 +35,17 @@
         CollectAffectedControllers();
     }
     public TimetablesControllerMarker(List<int> timetavbleIds, DateTime revisonDate)
+        : this(timetavbleIds, revisonDate, false)
+    {
+    }
+    /// <summary>
+    /// With includeDisabled set, places of disabled accesses count as well. Deleted accesses
+    /// never count. A null or empty list leaves the timetable filter out.
+    /// </summary>
+    public TimetablesControllerMarker(List<int> timetavbleIds, DateTime revisonDate, bool includeDisabled)
     {
         log.LogMessage(Message.Trace, "IN");
+        _includeDisabled = includeDisabled;
         if (timetavbleIds?.Count > 0)
             _timetableIds = string.Join(",", timetavbleIds);
         _revisonDate = revisonDate;
@@ -69,9 +80,10 @@
         "    ON d.GroupId = r.GroupId",
         "    AND d.UserId = r.UserId",
         "    AND d.RevisionDate = r.RevisionDate",
-        "WHERE a.Deleted = 0",
-        "AND a.DisableAccess = 0"
+        "WHERE a.Deleted = 0"
         });
+        if(!_includeDisabled)
+            query += " AND a.DisableAccess = 0";
         if(!string.IsNullOrEmpty(_timetableIds))
             query += $" AND a.Timetable IN ({_timetableIds})";
 
